When a match cannot be carried out, the unsupervised filter writes a line to the display and hands back an empty result, or false for set-to-set matching. A calling program cannot tell which image was bad, whether signature extraction, library loading or the matching engine failed, or even that an empty result meant an error. After any match call, callers should be able to ask the filter why it failed: the stage, the image number and file where known, the underlying error and a readable sentence. A completed match should report no failure. Returned results and display texts must stay as they are.

The matching methods all deal with failure in the same way: they catch, write some text through appendText and return a new empty Results_1N, or false in the case of findMatchNM. For a person watching the window that is tolerable. For a program it is not, because the only thing that comes back is an object with nothing in it, and the exception that explained the problem is gone.

The 1:1 path shows the loss best. Both Bitmap constructors sit in one try with a bare catch, and whichever throws, the text is "Invalid input image paths!". The next step, where both signatures are taken, has its own bare catch and writes exactly the same words. So a missing first file, a damaged second file and a signature filter that chokes on a perfectly readable image all look identical, even to somebody reading the display.

The 1:N path has a similar blur in another spot. Loading the library and searching it share one try, and the catch prints e.ToString() without saying which of the two calls it came from. The stack trace probably gives it away to a developer, but no caller can act on that. A wrong list file and a fault in the engine call for quite different responses.

I want the information to travel beside the existing return values, not replace them. Callers already depend on these methods returning an object: existing test code calls getStatus() directly on what findMatch11 returns and expects false for one pair. Throwing, or returning null, would break that usage. Changing Results_1N to carry an error would reach into a type that other code shares, and would still do nothing for findMatchNM, which returns a bool.

So the layer gets a lastFailure field, and the public class gets getLastFailure() to read it. Null means the last match ran to the end, or that none has been made yet. Otherwise it is a small read-only object with the stage, the image number, the path, the causing exception and a one-sentence description. I leave the I_UnsupervisedFilter interface alone, since adding a member there would break any other class that implements it.

Four stages are enough: Image, Signature, Library and Engine. They match the calls that can actually fail in these methods, so each one is decided by where control was, or by whether the key was null, and never by inspecting exception types or messages. The image number is 1 for the first image or the key, 2 for the second image, and 0 when the failure does not belong to a single image.

To know which of two images failed, I keep a local counter that moves from 1 to 2 between the two calls inside the try. That preserves the present order: the second file is still not touched if the first one fails, and the first bitmap is still disposed when the second constructor throws. Splitting into two try blocks would also work, but it would repeat the dispose logic and the message. In the 1:N search the same idea is a local stage that starts as Library and becomes Engine once imgLib.load returns.

Take findMatch11("a.bmp", "missing.bmp") where only a.bmp exists. Today bm1 opens, the second constructor throws, bm1 is disposed, "Invalid input image paths!" is written and an empty result comes back. Afterwards all of that happens in the same way, and getLastFailure() gives stage Image, number 2 and path "missing.bmp", with the constructor's exception as the cause. The description begins "Image 2 is missing or cannot be opened: missing.bmp" and ends with the exception's message in brackets.

Now take findMatch1N("key.bmp", "nolist.txt", "out.txt") with a good key, and suppose load throws for the list file. The caller today gets an empty result and the exception text on the display. The new code gives the same two things plus stage Library, number 0 and path "nolist.txt". If load succeeds and findMatch_US throws instead, the stage is Engine and the path is null, because blaming the list file at that point would be a guess.

The file name has to survive as far as signature extraction, which happens in the private bitmap overloads. These receive only the directory, name and ID, and in the 1:1 case only those of the second image. I therefore pass the original paths along as extra arguments, and the public bitmap overloads pass null for them. Gluing directory and name back together would be fragile and would not cover the first image at all.

A null bitmap needs a decision. The 1:1 overload rejects nulls before any signature work, and I keep that, reporting stage Image with no cause. The 1:N overload has no such check and lets getSignature deal with it. I do not want to alter when the filter is called, so in that catch I report Image if the key was null and Signature otherwise. Both routes then mean the same thing to the caller, and "Invalid input image!" keeps its own wording there.

Stale state is the main hazard of a last-failure design. A failure from one call must not still be reported after a later call succeeds, nor after one that lets an exception escape. Each overload that does work clears the field as it starts. The nested calls clear it again, which is harmless, because an overload only hands on to the next once nothing has gone wrong so far. The field describes one call at a time, so a caller running matches on several threads through one filter would need to keep them apart; the 1:N search already loads into a single shared library object, so I see no new restriction in that.

There is a limit I accept. Apart from a null bitmap in the 1:1 match, only exceptions count as failures. If load or the engine signals trouble through a return value or handles its own errors internally, these methods do not notice today and will not afterwards; that still has to be checked in those classes. For findMatchNM the files go straight to the engine, so every failure there is reported as Engine with no path.

Tests should pin down the image number with a bad first file and with a bad second file, and check the path in both. A null left and a null right bitmap should give stage Image with a null cause, and a null key should give the same stage if the signature filter throws for it. A failing call followed by a good one must leave getLastFailure() null. If the library loader throws for a missing list, the test should expect Library and the list's path. Each failing case should also assert that the result object is still returned and that the display text is the same as before.

@@ -3,7 +3,8 @@
  * layered helper object and hands every match request and setting to it or to the matching engine
  * it holds. File paths become bitmaps, bitmaps become signatures through the shared signature
  * filter, and signatures go to the engine's findMatch11_US or findMatch_US. Failures are written
- * as text to the display and produce an empty Results_1N rather than an exception. The layer's
+ * as text to the display and produce an empty Results_1N rather than an exception; the facade's
+ * getLastFailure then tells at which stage, and on which image, the last match failed. The layer's
  * constructor reads the facade's display, so the facade must assign display before it builds the
  * layer. N-to-N matching is N-to-M with the same file passed twice.
  */
@@ -36,6 +37,111 @@
 	}
 	
 	/// <summary>
+	/// The step a match had reached when it failed.
+	/// </summary>
+	public enum UnsupervisedFilterStage
+	{
+		/// <summary>
+		/// An input image was null or its file could not be opened.
+		/// </summary>
+		Image,
+		/// <summary>
+		/// The image was there, but no signature could be taken from it.
+		/// </summary>
+		Signature,
+		/// <summary>
+		/// The image library of a 1:N match could not be loaded.
+		/// </summary>
+		Library,
+		/// <summary>
+		/// The matching engine threw an exception.
+		/// </summary>
+		Engine
+	}
+
+	/// <summary>
+	/// Tells why a match produced an empty result or false. Instances are made by the layer and
+	/// never change afterwards.
+	/// </summary>
+	public class UnsupervisedFilterFailure
+	{
+		private UnsupervisedFilterStage stage;
+		private int imageNumber;
+		private string path;
+		private Exception cause;
+
+		internal UnsupervisedFilterFailure(UnsupervisedFilterStage stage1, int imageNumber1,
+			string path1, Exception cause1)
+		{
+			stage = stage1;
+			imageNumber = imageNumber1;
+			path = path1;
+			cause = cause1;
+		}
+
+		public UnsupervisedFilterStage getStage()
+		{
+			return stage;
+		}
+
+		/// <summary>
+		/// 1 for the first image or the key image, 2 for the second image, 0 when the failure does
+		/// not belong to a single image.
+		/// </summary>
+		public int getImageNumber()
+		{
+			return imageNumber;
+		}
+
+		/// <summary>
+		/// The image or library file at fault, or null when the image was passed as a bitmap or no
+		/// single file can be named.
+		/// </summary>
+		public string getPath()
+		{
+			return path;
+		}
+
+		/// <summary>
+		/// The exception behind the failure, or null when a bitmap was rejected for being null.
+		/// </summary>
+		public Exception getCause()
+		{
+			return cause;
+		}
+
+		/// <summary>
+		/// One sentence for a user, with the file and the exception message when they are known.
+		/// </summary>
+		public string getDescription()
+		{
+			string text;
+			switch (stage)
+			{
+				case UnsupervisedFilterStage.Image:
+					text = "Image " + imageNumber + " is missing or cannot be opened";
+					break;
+				case UnsupervisedFilterStage.Signature:
+					text = "No signature could be taken from image " + imageNumber;
+					break;
+				case UnsupervisedFilterStage.Library:
+					text = "The image library could not be loaded";
+					break;
+				default:
+					text = "The matching engine failed";
+					break;
+			}
+
+			if (path != null)
+				text += ": " + path;
+			if (cause != null)
+				text += " (" + cause.Message + ")";
+
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// Holds the state the layer methods share: the image library, the matching engine, the path
 	/// helper and the display switches, all built from the owning facade.
 	/// </summary>
@@ -143,11 +249,31 @@
 		}
 			
 		/// <summary>
+		/// Why the last match failed, or null when it completed or none was made yet. Every
+		/// overload that does work clears it on entry, so an old failure never outlives a new call.
+		/// </summary>
+		internal UnsupervisedFilterFailure lastFailure = null;
+
+		/// <summary>
+		/// Common exit of the failed matches that return a result: keeps the failure for the
+		/// caller, writes the text to the display and returns an empty Results_1N.
+		/// </summary>
+		private Results_1N.Results_1N failMatch(string text, UnsupervisedFilterStage stage,
+			int imageNumber, string path, Exception cause)
+		{
+			lastFailure = new UnsupervisedFilterFailure(stage, imageNumber, path, cause);
+			appendText(text);
+			return new Results_1N.Results_1N();
+		}
+
+		/// <summary>
 		/// Any engine exception is logged with its full text, and a fresh empty Results_1N is
-		/// returned, so callers see failure only as an empty result.
+		/// returned; lastFailure tells it from a match that completed.
 		/// </summary>
 		public Results_1N.Results_1N findMatch11 (ImageSignature70.ImageSignature sig1, ImageSignature70.ImageSignature sig2)
 		{
+			lastFailure = null;
+
 			if (a.canPrint)
 				appendText("findMatch11 ( I_SignatureGenerator sig1, I_SignatureGenerator sig2)");
 			try
@@ -155,9 +281,8 @@
 				return me.findMatch11_US (sig1, sig2);
 			}catch(Exception e)
 			{
-				appendText("UnsupervisedFilter Matching Engine (UnsupervisedFilter70.UnsupervisedFilterlayer):\n" + e.ToString() + "\n");
-				
-				return new Results_1N.Results_1N();
+				return failMatch("UnsupervisedFilter Matching Engine (UnsupervisedFilter70.UnsupervisedFilterlayer):\n" + e.ToString() + "\n",
+					UnsupervisedFilterStage.Engine, 0, null, e);
 			}
 		}
 
@@ -168,32 +293,39 @@
 
 			// "NA" fills the directory, file name and ID of the second signature because a bitmap
 			// has no path to derive them from.
-			return findMatch11(left, right, "NA", "NA", "NA");
+			return findMatch11(left, right, null, null, "NA", "NA", "NA");
 		}
 
 		/// <summary>
 		/// Null bitmaps are rejected before any signature work is done. Signature errors from
-		/// either image are reported with the same message as bad paths.
+		/// either image are displayed with the same message as bad paths, but lastFailure keeps
+		/// them apart and names the image. path1 and path2 serve only that purpose and are null
+		/// when the caller passed bitmaps.
 		/// </summary>
 		private Results_1N.Results_1N findMatch11 (Bitmap left, Bitmap right,
-			string localDir, string localFileName, string ID)
-		{
-			if (left == null || right == null)
-			{
-				appendText("Invalid input image paths!\n");
-				return new Results_1N.Results_1N();
-			}
+			string path1, string path2, string localDir, string localFileName, string ID)
+		{
+			lastFailure = null;
+
+			if (left == null)
+				return failMatch("Invalid input image paths!\n",
+					UnsupervisedFilterStage.Image, 1, path1, null);
+			if (right == null)
+				return failMatch("Invalid input image paths!\n",
+					UnsupervisedFilterStage.Image, 2, path2, null);
 
 			ImageSignature70.ImageSignature sig1, sig2;
+			int imageNumber = 1;
 			try
 			{
 				sig1 = a.signatureFilter.getSignature(left);
+				imageNumber = 2;
 				sig2 = a.signatureFilter.getSignature(right);
 			}			
-			catch
-			{
-				appendText("Invalid input image paths!\n");
-				return new Results_1N.Results_1N();
+			catch(Exception e)
+			{
+				return failMatch("Invalid input image paths!\n", UnsupervisedFilterStage.Signature,
+					imageNumber, imageNumber == 1 ? path1 : path2, e);
 			}
 
 			// Only the second signature, the candidate, gets the ID, directory and name; sig1
@@ -215,22 +347,26 @@
 			if (a.canPrint)
 				appendText("findMatch11 (string path1, string path2)");
 			
+			lastFailure = null;
+
 			Bitmap bm1=null;
 			Bitmap bm2=null;
+			int imageNumber = 1;
 
 			try
 			{
 				bm1 = new Bitmap(path1);
+				imageNumber = 2;
 				bm2 = new Bitmap(path2);
 			}
-			catch
+			catch(Exception e)
 			{
 				// If the second Bitmap constructor throws, the first bitmap is already open and is
 				// disposed here; bm2 is still null.
 				if (bm1 != null)
 					bm1.Dispose();
-				appendText("Invalid input image paths!\n");
-				return new Results_1N.Results_1N();
+				return failMatch("Invalid input image paths!\n", UnsupervisedFilterStage.Image,
+					imageNumber, imageNumber == 1 ? path1 : path2, e);
 			}			
 
 			string dir = basic.getDirectory(path2);
@@ -239,7 +375,7 @@
 
 			try
 			{
-				return findMatch11(bm1, bm2, dir, fileName, ID);
+				return findMatch11(bm1, bm2, path1, path2, dir, fileName, ID);
 			}
 			finally
 			{
@@ -251,23 +387,29 @@
 		/// <summary>
 		/// Loads the library from a1File into the instance given to the engine at construction,
 		/// then searches it with the signature. Any exception, including one from loading, is
-		/// logged without a prefix and yields an empty result.
+		/// logged without a prefix and yields an empty result; lastFailure tells whether loading
+		/// or searching threw it.
 		/// </summary>
 		public Results_1N.Results_1N findMatch1N (ImageSignature70.ImageSignature sig, string a1File, string b1File)
 		{
+			lastFailure = null;
+
+			UnsupervisedFilterStage stage = UnsupervisedFilterStage.Library;
 			try
 			{
 				if (a.canPrint)
 					appendLine ("findMatch1N (I_SignatureGenerator sig, string a1File, string b1File)");
 				
 				imgLib.load(a1File);
-				
+
+				// From here on the library is loaded, so an exception comes from the search.
+				stage = UnsupervisedFilterStage.Engine;
 				return me.findMatch_US(sig);
 
 			}catch(Exception e)
 			{
-				appendText (e.ToString() + "\n");
-				return new Results_1N.Results_1N();
+				return failMatch(e.ToString() + "\n", stage, 0,
+					stage == UnsupervisedFilterStage.Library ? a1File : null, e);
 			}
 		}
 
@@ -276,9 +418,10 @@
 		/// before the library search.
 		/// </summary>
 		private Results_1N.Results_1N findMatch1N (Bitmap keyImage , string localDir , 
-			string localFileName , string ID , string a1File, string b1File)
-		{
-			
+			string localFileName , string ID , string keyPath , string a1File, string b1File)
+		{
+			lastFailure = null;
+
 			if (a.canPrint)
 				appendLine("findMatch1N (Bitmap keyImage, string localDir ,string localFileName ,string ID , string a1File, string b1File)");
 			ImageSignature70.ImageSignature sig;
@@ -286,10 +429,13 @@
 			{
 				sig = a.signatureFilter.getSignature(keyImage);
 			}
-			catch
-			{
-				appendText("Invalid input image!\n");
-				return new Results_1N.Results_1N();
+			catch(Exception e)
+			{
+				// A null key is not checked beforehand; it counts as a missing image, as in the
+				// 1:1 match, and not as a signature error.
+				return failMatch("Invalid input image!\n",
+					keyImage == null ? UnsupervisedFilterStage.Image : UnsupervisedFilterStage.Signature,
+					1, keyPath, e);
 			}
 			sig.setID(ID);
 			sig.setImagePath(localDir);
@@ -306,18 +452,18 @@
 			if (a.canPrint)
 					appendLine("findMatch1N (string keyPath, string a1File, string b1File)");
 
+			lastFailure = null;
+
 			Bitmap bm = null;
 
-
 			try
 			{
 				bm = new Bitmap(keyPath);
 			}
-			catch
-			{
-				appendText("Invalid input image paths!\n");
-
-				return new Results_1N.Results_1N();
+			catch(Exception e)
+			{
+				return failMatch("Invalid input image paths!\n",
+					UnsupervisedFilterStage.Image, 1, keyPath, e);
 			}
 			
 			string dir = basic.getDirectory(keyPath);
@@ -326,7 +472,7 @@
 
 			try
 			{
-				return findMatch1N(bm, dir,fileName,ID, a1File, b1File) ;
+				return findMatch1N(bm, dir,fileName,ID, keyPath, a1File, b1File) ;
 			}
 			finally
 			{
@@ -343,15 +489,18 @@
 			if (a.canPrint)
 					appendLine("findMatch1N (Bitmap keyImage, string a1File, string b1File)");
 
-			return findMatch1N(keyImage, "NA","NA","NA", a1File, b1File);
+			return findMatch1N(keyImage, "NA","NA","NA", null, a1File, b1File);
 		}
 
 		/// <summary>
 		/// Returns true only when me.findMatchNM completes without throwing; an exception is logged
-		/// and turned into false.
+		/// and turned into false. The files go straight to the engine, so lastFailure always gives
+		/// the engine stage here and names no file.
 		/// </summary>
 		public bool findMatchNM(string a1File , string a2File, string b1File)
 		{
+			lastFailure = null;
+
 			try
 			{
 				if (a.canPrint)
@@ -360,6 +509,7 @@
 				me.findMatchNM (a1File , a2File, b1File);
 			}catch(Exception e)
 			{
+				lastFailure = new UnsupervisedFilterFailure(UnsupervisedFilterStage.Engine, 0, null, e);
 				appendText (e.ToString() + "\n");
 				return false;
 			}
@@ -413,6 +563,15 @@
 
 		
 	
+		/// <summary>
+		/// Tells why the last findMatch call failed. Null means that it ran to the end, whatever
+		/// its score, or that no match was made yet. The next findMatch call replaces the answer.
+		/// </summary>
+		public UnsupervisedFilterFailure getLastFailure()
+		{
+			return nfLayer.lastFailure;
+		}
+
 		public int getUnsupervisedFilter()
 		{
 			return nfLayer.unsupervisedFilter;
